Flattening an object into the shared dictionary breaks on several collection shapes that models naturally use. A public array field or property makes the walk recurse without end. A list nested inside another list fails with a reflection exception. A list holding a null element throws a null reference error.

Any list or array, at any depth, should be flattened by index the way a top-level `List<T>` already is, for example `tags.0` and `grid.0.1`. A null element should be skipped, the same way a null field is. One awkward model shape should not take down the whole UI fill.

Today `update_with_instance` recognises a list only when the field or property type is literally named `List`1`, or when its direct base type has that name. Every other collection falls through to the generic recursive call. There it is not IConvertible, so its public fields and properties are walked as if it were a plain model. That walk is where things go wrong, and the way it goes wrong depends on the collection.

Take a field `string[] tags = {"a", "b"}`. Its type name is `String[]`, so it skips the list branch and is walked member by member. It yields `tags.Length` and `tags.Rank`. Then it reaches `SyncRoot`, which hands back the array itself, and that is walked again under `tags.SyncRoot`, and so on until the stack runs out. Routing arrays into the existing list helpers would not help either. Those helpers compute `T` from `GetGenericArguments()[0]` on the field type or its base type. For an array, that base type is the non-generic array base, so the indexing would throw before any element is read. `T` is never used afterwards anyway.

Take a nested list `List<List<int>> grid = [[1, 2]]`. The outer list is handled, but each element goes back into `update_with_instance` with parent `grid.0`. That element is a `List<int>`, so it is walked by properties. `Capacity` and `Count` get stored, and then the indexer `Item` is read with `GetValue(instance, null)`, which throws for a property that needs an index. A list element that is null fails sooner. `update_with_instance(null, "items.1")` is not IConvertible, so it goes straight to `instance.GetType()` and throws a null reference.

The fix is to treat anything implementing `IList` as a list, wherever it turns up. I want the check at the top of `update_with_instance`, right after the IConvertible check. That way a list reached as a list element, or passed in directly, is flattened instead of walked. The field and property branches then test `v is IList` rather than comparing type names. That covers arrays, `List<T>`, subclasses at any depth, and non-generic lists with one condition. The two helper overloads existed only to dig the element type out of a `FieldInfo` or `PropertyInfo`, and nothing used that type. They collapse into one private helper taking the list and the parent key. Because they are private, no caller is affected.

I considered keeping the name-based branches and adding an array case beside them. That still leaves nested lists and non-generic lists broken, and it keeps the fragile `GetGenericArguments()[0]` step. Checking the runtime value against `IList` is simpler and matches how the helper already casts with `(IList)instance`. For a null element, skipping it is consistent with the rest of the walk: a null field is skipped, and the dictionary's comment already says a key whose value becomes null keeps its old text. The index numbering stays positional, so `items.2` still means the third element.

The ordering of the checks matters. IConvertible comes first, so strings, which are not IList anyway, and numbers keep being stored as they are. Only then does IList apply. An object that implements IList used to be walked member by member, but any such type with a public indexer would already have thrown on it, so nothing that works today changes. Scalar fields keep their name-based branches and their exact output. The empty-list early return is kept, so an emptied list still leaves its old entries, as documented. The comment above the field branch claims that everything not matched by name goes to the recursive call. That is no longer true for collections, so it needs rewording. The helper's comment should also mention the null-skip.

With the new lines, `tags` gives `tags.0 -> a` and `tags.1 -> b`, with no `Length` or `Rank` keys. `grid` gives `grid.0.0 -> 1` and `grid.0.1 -> 2`. A list `["a", null, "c"]` under `items` gives `items.0 -> a` and `items.2 -> c`, and leaves any existing `items.1` alone.

A test should clear the dictionary and flatten a model holding a string array, a list of lists, and a list with a null element. It should assert the exact dictionary above, including the absence of `tags.Length`. It should also check that a model with only scalars and a plain `List<string>` produces the same entries as before.

@@ -35,6 +35,11 @@
 			update(parent, instance.ToString());
 			return;
 		}
+		// A list or array, also one nested in another list, is flattened by index.
+		if(instance is IList) {
+			update_dictionary_with_list(instance, parent);
+			return;
+		}
 		// fields update
 		var t = instance.GetType();
 		var fields = t.GetFields();	
@@ -45,9 +50,9 @@
 			}
 			var v = field.GetValue(instance);
 			if(v != null) {
-				// Types are matched by runtime name. Other types go to the recursive call, where
-				// IConvertible values such as doubles or enums are stored by ToString and anything
-				// else is walked member by member.
+				// Scalar types are matched by runtime name, and any list or array is flattened by
+				// index. Other types go to the recursive call, where IConvertible values such as
+				// doubles or enums are stored by ToString and anything else is walked member by member.
 				if(field.FieldType.Name == "Int32") {
 					update(key, ((int)v).ToString());
 				}
@@ -60,9 +65,8 @@
 				else if(field.FieldType.Name == "String") {
 					update(key, (string)v);
 				}
-				else if(field.FieldType.Name == "List`1" 
-				    || (field.FieldType.BaseType != null && field.FieldType.BaseType.Name == "List`1")) {
-				    update_dictionary_with_list(field.GetValue(instance), field, key);
+				else if(v is IList) {
+				    update_dictionary_with_list(v, key);
 				}
 				else {
 					var cv = field.GetValue(instance);
@@ -91,9 +95,8 @@
 				else if(property.PropertyType.Name == "String") {
 					update(key, (string)v);
 				}
-			    else if(property.PropertyType.Name == "List`1" 
-			        || (property.PropertyType.BaseType != null && property.PropertyType.BaseType.Name == "List`1")) {
-			        update_dictionary_with_list(v, property, key);
+			    else if(v is IList) {
+			        update_dictionary_with_list(v, key);
 			    }
 				else {
 					var cv = v;
@@ -102,26 +105,18 @@
 			}
 	    }
 	}
-	private static void update_dictionary_with_list(object instance, FieldInfo field, string parent) {
-		var T = (field.FieldType.IsGenericType ? field.FieldType : field.FieldType.BaseType).GetGenericArguments()[0];
+	private static void update_dictionary_with_list(object instance, string parent) {
 	    var list = (IList)instance;
 	    if(list.Count == 0) {
 	        return;
 	    }
-	    // Each element is flattened under parent.index.
+	    // Each element is flattened under parent.index. A null element is skipped like a null
+	    // field, so its index keeps whatever text it had before.
 	    for(int i = 0; i < list.Count; ++i) {
 	        var value = list[i];
-	        update_with_instance(value, parent + "." + i.ToString());
-	    }	
-	}
-	private static void update_dictionary_with_list(object instance, PropertyInfo property, string parent) {
-		var T = (property.PropertyType.IsGenericType ? property.PropertyType : property.PropertyType.BaseType).GetGenericArguments()[0];
-	    var list = (IList)instance;
-	    if(list.Count == 0) {
-	        return;
-	    }
-	    for(int i = 0; i < list.Count; ++i) {
-	        var value = list[i];
+	        if(value == null) {
+	            continue;
+	        }
 	        update_with_instance(value, parent + "." + i.ToString());
 	    }	
 	}
